When an external process started by a test fixture dies early, the test that waits for its output keeps waiting for the full timeout, although no further line can arrive. The failure then shows only the lines printed so far, not why the process gave up. The DAW monitor likewise retries its connection for about ten seconds against a dump that is already gone. Such waits should fail as soon as the process has closed its output, and the failure should carry what it wrote to standard error. Waits that succeed today must still succeed.

The weak point is how the end of a child's output is treated. The handler in Child adds every non-null line to Output and skips the null one, and its own comment says that null marks the end of the stream. So the fixture is told that nothing more will come and throws that knowledge away. A waiter in WaitFor sits in Monitor.Wait until the deadline, because only Add pulses it and nothing will call Add again.

The second gap is the message. On timeout WaitFor throws a TimeoutException holding the joined lines of standard output, and nothing else. A process that fails at startup usually explains itself on standard error, which Child does not redirect. That text goes wherever the test run's own standard error goes, probably mixed with the output of other tests, and never reaches the exception of the test that failed.

Take a child called stub that prints "ready", writes "address in use" to standard error and quits, while a test waits for "listening". Today the predicate is false for the one line, the waiter sleeps until the deadline, and the exception text is just "ready". With the new behaviour the wait fails once both streams are closed, and the text reads "stub closed its output; its standard error:", then "address in use", then "Lines until then:", then "ready". That says what went wrong without a second run.

I put the notion of an end into Lines and not into Child, because the waiting happens there. End stores a reason under the same lock as Add and pulses all waiters, so a thread already asleep wakes up and sees it. Having Child poll for process exit instead would need a second waiting mechanism next to the monitor, and it could declare the child dead while its last lines were still being read.

The order inside the WaitFor loop matters. The predicate is tried first, and only when it does not hold do I look at Ended. A short-lived child that prints "done" and exits must still satisfy a wait for "done", even if the wait starts after the end was recorded. With the check the other way round, such a test would pass or fail depending on timing. It also keeps a wait with an always-true predicate returning at once, which the session tests rely on when they read the console's output.

I considered a different exception type for the early failure, since strictly speaking no time ran out. I stay with TimeoutException: it is what a failed wait throws now, and any test that expects a wait to fail keeps seeing the same type. The distinction is in the message. A real timeout keeps exactly the text it has today, because that throw is untouched.

Redirecting standard error brings a duty of its own. A redirected pipe that nobody reads fills up and blocks the child, so BeginErrorReadLine has to go with it. The cloud tests start a server script through Child, and such a server may well log each request there. I also write every line on to Console.Error, so the text still shows up in the test run as it does now, including when the child stays alive and a wait simply times out.

There are now two streams, and they close in no fixed order. If the end of standard output alone ended Output, the reason could be built before the explanatory line had been read. So _openStreams starts at 2, each null line decrements it through StreamEnded, and only the second one calls Output.End. By then both readers are finished, so _errors no longer grows and can be read without a lock; the interlocked decrement makes the earlier additions visible to whichever callback comes last.

I leave the exit code out of the reason. Closed streams do not prove that the process has already exited, so reading the code from that callback could throw, and waiting for the exit inside a reader callback invites a deadlock. The file name and the standard error text identify the failure well enough. A child that closes only one stream, or whose own children keep a pipe open, never reaches the second end; its waiters then fall back to the normal timeout, which is no worse than now.

DawMonitor needs its own check, because its constructor does not go through WaitFor. It runs jack_connect up to 51 times with 200 ms sleeps between tries, and it keeps doing so even if the dump has quit, probably because no JACK server is running. With the check, a failed try looks at _dump.Output.Ended and throws its reason at once. So a dump that dies at startup costs a try or so in place of 51, and the message names jack_midi_dump where today it only says that jack_connect failed. A dump that is alive but has no port yet gets the same tries and the same final text as before.

Ended is written under the lock but DawMonitor reads it without one. That is good enough: a reference read is atomic, and a stale null costs one more try at worst. Inside WaitFor it is read under the lock, where a missed value would matter. A Lines that nobody ends, such as the test console's, keeps Ended at null and waits as it always has.

Tests should pin down three things. A child that writes to both streams and exits makes an unsatisfied wait throw well before its deadline, with both texts in the message. A wait whose line was printed before the exit still returns that line. A Lines that never ends still times out with only its joined lines as text. The first two need a small process that exits by itself, the third only a Lines and a short timeout.

@@ -3,9 +3,10 @@
  * for sample plugins and plug-in bundles, and a way to run the program's entry point in this
  * process. Settings for that run are read from environment variables. Lines is the common waiting
  * primitive: Child, DawMonitor and TestConsole append output to it. Tests block in WaitFor until a
- * predicate over the lines holds, or until a timeout throws with every line seen so far. Child
- * runs external processes and DawMonitor runs a JACK MIDI dump, parsing SysEx frames from its
- * output.
+ * predicate over the lines holds, or until a timeout throws with every line seen so far. A wait
+ * also fails, without using up its timeout, once the source of the lines has ended. Child runs
+ * external processes and ends its output with what they wrote to standard error as the reason.
+ * DawMonitor runs a JACK MIDI dump, parsing SysEx frames from its output.
  */
 using IxleNor.Core.Parameters;
 using IxleNor.Core.Plugins;
@@ -140,6 +141,18 @@
         lock (_lines) { _lines.Add(line); Monitor.PulseAll(_lines); }
     }
 
+    /// <summary>Why no further line can come, or null as long as one may.</summary>
+    public string? Ended { get; private set; }
+
+    /// <summary>
+    /// Records that no further line can come. Waiters wake up, and those whose predicate still
+    /// doesn't hold fail at once with the reason.
+    /// </summary>
+    public void End(string reason)
+    {
+        lock (_lines) { Ended = reason; Monitor.PulseAll(_lines); }
+    }
+
     /// <summary>
     /// The deadline is fixed once. Each wait gets only the time left, so many early wakeups can't
     /// stretch the total beyond the given seconds.
@@ -152,8 +165,14 @@
             // When a wait times out without a pulse, the TimeoutException carries all lines seen
             // so far.
             while (!done(_lines))
+            {
+                // The predicate goes first, so lines that came before the end still satisfy it.
+                // After the end no new line can change its answer, so waiting on is pointless.
+                if (Ended is not null)
+                    throw new TimeoutException(Ended + "\nLines until then:\n" + string.Join('\n', _lines));
                 if (!Monitor.Wait(_lines, TimeSpan.FromMilliseconds(Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds))))
                     throw new TimeoutException(string.Join('\n', _lines));
+            }
             // A copy is returned, so lines added later don't change what the caller holds.
             return _lines.ToList();
         }
@@ -165,16 +184,34 @@
 {
     private readonly System.Diagnostics.Process _process;
 
+    /// <summary>
+    /// What the child wrote to standard error, given as the reason when its output ends.
+    /// </summary>
+    private readonly List<string> _errors = [];
+
+    /// <summary>
+    /// Counts standard output and standard error down as each of them ends.
+    /// </summary>
+    private int _openStreams = 2;
+
     public Child(string file, params string[] args)
     {
-        // Input is redirected so Send can write to the child. Output is redirected so it can be
-        // read line by line without blocking.
-        var start = new System.Diagnostics.ProcessStartInfo(file, args) { RedirectStandardInput = true, RedirectStandardOutput = true };
+        // Input is redirected so Send can write to the child. Output and errors are redirected so
+        // they can be read line by line without blocking.
+        var start = new System.Diagnostics.ProcessStartInfo(file, args) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         _process = System.Diagnostics.Process.Start(start)!;
-        // The handler is attached before reading starts, so no early line is missed. A null line
-        // marks the end of the stream and is skipped.
-        _process.OutputDataReceived += (_, e) => { if (e.Data is not null) Output.Add(e.Data); };
+        // The handlers are attached before reading starts, so no early line is missed. A null line
+        // marks the end of its stream.
+        _process.OutputDataReceived += (_, e) => { if (e.Data is not null) Output.Add(e.Data); else StreamEnded(file); };
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) { StreamEnded(file); return; }
+            _errors.Add(e.Data);
+            // Passed on, so the errors of a child that keeps running still show in the test run.
+            Console.Error.WriteLine(e.Data);
+        };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
     }
 
     public static string RepoFile(string relative)
@@ -193,6 +230,19 @@
     /// </summary>
     public void Send(string line) { _process.StandardInput.WriteLine(line); _process.StandardInput.Flush(); }
 
+    /// <summary>
+    /// Called once for each of the two streams. Output ends with the second call, since until then
+    /// the line that explains the failure may still be on its way.
+    /// </summary>
+    private void StreamEnded(string file)
+    {
+        if (Interlocked.Decrement(ref _openStreams) > 0) return;
+        // Both readers are done, so _errors no longer changes and needs no lock.
+        Output.End(_errors.Count == 0
+            ? $"{file} closed its output; its standard error was empty."
+            : $"{file} closed its output; its standard error:\n" + string.Join('\n', _errors));
+    }
+
     public void Dispose()
     {
         // A child that is still running is killed, and waiting for the exit before Dispose lets
@@ -218,7 +268,7 @@
     public DawMonitor()
     {
         // Attempt 0 through 50 make 51 tries with 200 ms sleeps between them, about ten seconds in
-        // all before giving up.
+        // all before giving up on a dump that still runs.
         for (var attempt = 0; ; attempt++)
         {
             // Wires the virtual output that the DAW connection opens to the dump client's input.
@@ -226,6 +276,8 @@
             using var connect = System.Diagnostics.Process.Start("jack_connect", ["RtMidi Output Client:Tallavik", "ixlenor-daw:input"]);
             connect.WaitForExit();
             if (connect.ExitCode == 0) return;
+            // A dump that has ended never opens its port, so further tries can't succeed.
+            if (_dump.Output.Ended is { } reason) throw new TimeoutException(reason);
             if (attempt == 50) throw new TimeoutException("jack_connect to the DAW monitor failed");
             Thread.Sleep(200);
         }
